Opening a tab on a chosen screen always adds it, even for kinds meant to be open only once, such as the configuration or log tabs. That can leave two of them open. The tab already open should be selected instead; navigation tabs should still open every time.

OpenTabInScreen takes a finished ITabViewModel and goes straight to choosing a window by DeviceName. It never asks what kind of tab it received. The header comment states that when a tab of a find-or-add type is already in tabService.Tabs, it is selected instead of a new one being built, and that navigation tabs are always created anew. The screen route ignores that rule, so a ConfigurationTabViewModel handed to it becomes a second configuration tab. The parameter is the general interface, so nothing stops a caller from passing one, though most callers probably pass navigation tabs.

I put the check at the top of OpenTabInScreen, before the monitor lookup, because the answer does not depend on the screen and no monitor window should be created for a tab that will not be used. The kinds that may be open only once go into one small predicate: configuration, alarm log, audit log, event log and hotkey. Applying the rule to every type would be simpler, but it would break navigation tabs, which must stay repeatable. Moving the open tab to the requested screen is another option, but I would need to know how tabs leave a group, so selecting it where it sits is the safer outcome.

Suppose a configuration tab is open and a second ConfigurationTabViewModel is sent to screen B, where no monitor exists and the application window is elsewhere. Today a new monitor window is made, the second tab is added to its group and the window is shown. With the check, RequestSelection gets the open tab and the method returns. A NavigationTabViewModel sent to screen B still gets its new window, however many are open.

The passed tab itself must not count as the existing one. If a caller sends a tab that is already listed, it should go through the screen choice as it does now, so the search skips that same instance. The tab that loses out has already been built by the caller and is simply not added; whether it needs cleaning up still has to be checked. Tests should pin down the selection with no AddTab or ShowMonitor call, two navigation tabs both being added, and the same-instance case.

@@ -5,7 +5,8 @@
  * that type, it is selected instead of a new one being built. Navigation tabs are always created
  * anew, optionally seeded with a layout item or a camera. OpenTabInScreen routes a tab to the
  * group of the window on a requested screen, creating and showing a new monitor window when none
- * matches.
+ * matches. While another tab of the same find-or-add type is open, OpenTabInScreen selects that
+ * one and does not add the tab it was given.
  */
 using System;
 using System.Linq;
@@ -223,6 +224,18 @@
 
         public void OpenTabInScreen(Screen screen, ITabViewModel newTab)
         {
+            // A single-instance tab that is already open is selected wherever it sits. newTab itself
+            // does not count, so a tab that is already listed can still be sent to a screen.
+            var existingTab = IsSingleInstanceTab(newTab)
+                ? this.tabService.Tabs.FirstOrDefault(t => t != newTab && t.GetType() == newTab.GetType())
+                : null;
+
+            if (existingTab != null)
+            {
+                this.tabService.RequestSelection(existingTab);
+                return;
+            }
+
             // Screens are matched by DeviceName, not by reference, so a separately obtained Screen
             // object for the same device still finds its monitor.
             var existingMonitor = this.monitorService.Monitors.FirstOrDefault(m => m.Screen.DeviceName == screen.DeviceName);
@@ -249,5 +262,14 @@
                 this.monitorService.ShowMonitor(newMonitor);
             }
         }
+
+        private static bool IsSingleInstanceTab(ITabViewModel tab)
+        {
+            return tab is ConfigurationTabViewModel
+                || tab is AlarmLogTabViewModel
+                || tab is AuditLogTabViewModel
+                || tab is EventLogTabViewModel
+                || tab is HotkeyTabViewModel;
+        }
     }
 }
